Loading the general properties of a parcel dataset is all or nothing. A caller that only needs the parcel types still causes the data source, dataset info, extent, spatial reference and tolerance view models on the shared instance to be replaced. The result is also hard to read: the load returns true when a section is missing, and the view model from an earlier load stays in place. Let a caller load only the sections it needs, leave the other view models untouched, and make it possible to tell which sections were really found. Existing calls must behave as they do today.

InitializeGeneralPropertiesAsync takes only an ItemInfoValue and works through every section of the nested property set in one pass. For each section whose key is present, it creates a new view model, stores it in a field and loads it. A caller has no say in which sections are built, and it gets back a single bool for the whole pass.

This matters because the view models live on one shared instance that other code reads. Suppose a caller only wants to know whether the dataset has parcel types. It still causes _extentViewModel, _spatialReferenceViewModel and the other fields to be given new objects. Anything that holds the previous objects is then left with view models that no longer belong to the instance. The caller also waits for two awaited Initialize calls, for the extent and the spatial reference, whose results it does not use.

The second gap is in what the load reports. Each section is guarded by ContainsKey, and a missing key simply skips the block. The method still reaches return true, so true does not mean that every section was found. The summary above the method says that on a reused instance a missing sub-set leaves the earlier value in place. A reader of ExtentViewModel therefore cannot tell a fresh extent from an old one.

Both gaps have the same cause: the method has no notion of a section that a caller can name. I introduce a flags enum, ParcelDatasetSections, with one bit for each view model group and an All value that combines the six. The load accepts a set of sections, and the instance exposes LoadedSections in the same vocabulary. A request and its outcome can then be compared with ordinary bit operations.

Separate load methods for each section would be the obvious alternative. However, the sections arrive together in one nested property set from ItemInfoHelper, so separate methods would either repeat that fetch or need the set to be kept between calls. One method with a section argument keeps a single fetch per call. It does not make the fetch itself smaller, so the gain lies in the untouched view models and the skipped initialization work.

I keep the one-argument method and let it delegate with ParcelDatasetSections.All. An optional parameter would also compile for ordinary calls, but an overload keeps the existing signature intact, including for any code that uses it as a delegate. With All, every new section test is true, so the same blocks run in the same order under the same key checks. PropertiesViewModelEx only relies on ParcelDatasetModel for the MaximumParcelCountForRecordShapePropertyName constant, and that use is unaffected.

LoadedSections needs a precise meaning, because partial loads accumulate on the shared instance. I define it per section: a bit is set when the most recent load that got as far as building the requested sections found a property set for that section. To achieve this, the load clears the requested bits just before it builds anything and sets each one again after its section is loaded. Bits outside the request are not cleared, because their view models are not touched either.

Take an instance on which all six sections are loaded, so LoadedSections is 63, and a later load whose property set has no EXTENT_PROPERTIES key. Under the present lines the method returns true and ExtentViewModel still holds the earlier extent, with nothing to reveal it. Under the new lines it still returns true and the earlier extent still stays, but LoadedSections is 55, because the Extent bit, 8, was cleared and never set again. I do not null the field, since that would change what current readers get.

Now take the same fully loaded instance and a request for ParcelTypes alone, which has the value 4. Today there is no way to express this, and the full load replaces every view model whose section is present. With the new lines LoadedSections drops to 59, the parcel type collection is rebuilt, and the value returns to 63 if the ParcelTypes entry is a property set. The data source, dataset info, extent, spatial reference and tolerance fields keep the very same objects.

The parcel dataset block needs the most care, because it serves two sections. I enter it only when DatasetInfo or ParcelTypes is requested, and then test each of them separately inside. The new parcel type collection and the check that creates the "no parcel type" placeholder move under the ParcelTypes test. Otherwise a request for DatasetInfo alone would empty the parcel type list as a side effect.

That block also has an early return false when the PARCEL_DATASET_PROPERTIES value is not a property set. For a full load it must stay, and it still prevents the later sections from being built. A request for only the extent no longer enters the block, so it is not failed by a section it never asked for. After such an early return, DataSource may already be marked as loaded, while the other requested sections correctly read as not loaded.

A present key does not guarantee usable data, since every value goes through an as cast that can give null. The data source, extent, spatial reference and tolerance blocks pass that null on today, and I leave this alone. I set the bit only when the cast value is not null, and only after the load or Initialize call has returned. If Initialize throws, the exception reaches the caller as before and the section remains unmarked.

Parcel types have one subtle case. If the ParcelTypes entry is missing, the collection is still recreated empty and the placeholder is still added, but the ParcelTypes bit stays clear. If the entry is an empty property set, the bit is set, and the list is empty because the dataset lists no types. LoadedSections therefore separates these two cases, which HasParcelType alone does not. Overlapping loads for different sections clear only their own bits, although I assume that callers probably stay on one thread, because the updates are not atomic.

Tests should first pin down that the one-argument call produces the same view models and return value as before. They should then check that a request for ParcelTypes leaves the extent object reference unchanged, and that a request for DatasetInfo leaves the parcel type collection alone. Two more cases are worth having: a reused instance with a missing extent, where LoadedSections must lose exactly that bit, and a null parcel dataset set, where an extent-only request must still succeed.

@@ -2,7 +2,8 @@
  * Loads a parcel dataset's catalog properties into view models held by one shared instance that
  * other code reads. InitializeGeneralPropertiesAsync fetches a nested property set through
  * ItemInfoHelper and builds the data source, dataset info, parcel type, extent, spatial reference
- * and tolerance view models from whichever sub-sets are present. InitializeFeatureClassesAsync and
+ * and tolerance view models from whichever sub-sets are present. A caller can limit that to some
+ * sections, and LoadedSections tells which sections were found. InitializeFeatureClassesAsync and
  * InitializeRulesAsync each fetch their own set and build row collections once per instance. Each
  * loader returns false when its fetch throws or yields nothing. Reset drops the shared instance,
  * so the next Instance access starts empty with both loaded flags cleared.
@@ -25,6 +26,29 @@
 
 namespace ArcGIS.Desktop.Catalog.Geodatabase.ParcelDataset
 {
+  /// <summary>
+  /// Names the sections of the general properties, both for asking InitializeGeneralPropertiesAsync
+  /// to build only some of them and for reporting which ones were found.
+  /// </summary>
+  [Flags]
+  internal enum ParcelDatasetSections
+  {
+    None = 0,
+    /// <summary>DataSourceProperties.</summary>
+    DataSource = 1,
+    /// <summary>ParcelDatasetInfoViewModel.</summary>
+    DatasetInfo = 2,
+    /// <summary>ParcelTypeViewModel, and NoParcelTypeViewModel when there are no types.</summary>
+    ParcelTypes = 4,
+    /// <summary>ExtentViewModel.</summary>
+    Extent = 8,
+    /// <summary>SpatialReferenceViewModel.</summary>
+    SpatialReference = 16,
+    /// <summary>DomainResolutionToleranceViewModel.</summary>
+    DomainResolutionTolerance = 32,
+    All = DataSource | DatasetInfo | ParcelTypes | Extent | SpatialReference | DomainResolutionTolerance
+  }
+
   class ParcelDatasetModel
   {
     /// <summary>
@@ -55,6 +79,11 @@
     /// record-shape tooltip.
     /// </summary>
     private Dictionary<string, string> _propertyLocaleOriginalNamesDict;
+    /// <summary>
+    /// Backing field for LoadedSections; a load clears the bits it was asked for and sets each one
+    /// again once that section is built.
+    /// </summary>
+    private ParcelDatasetSections _loadedSections = ParcelDatasetSections.None;
     #endregion
 
     #region const
@@ -170,6 +199,18 @@
       }
     }
 
+    /// <summary>
+    /// The general-properties sections whose property set was found by the most recent load that
+    /// built them. A section that is not included may still have a view model from an earlier load.
+    /// </summary>
+    internal ParcelDatasetSections LoadedSections
+    {
+      get
+      {
+        return _loadedSections;
+      }
+    }
+
     internal Dictionary<string, string> PropertyLocaleOriginalNamesDict
     {
       get
@@ -198,10 +239,19 @@
     #region initialize
 
     /// <summary>
+    /// Loads every section of the general properties.
+    /// </summary>
+    internal Task<bool> InitializeGeneralPropertiesAsync(ItemInfoValue iiv)
+    {
+      return InitializeGeneralPropertiesAsync(iiv, ParcelDatasetSections.All);
+    }
+
+    /// <summary>
+    /// Loads only the requested sections; the view models of all other sections are left alone.
     /// Fields are assigned only for sub-sets that exist, so on a reused instance a missing sub-set
-    /// leaves the value from an earlier call in place.
-    /// </summary>
-    internal async Task<bool> InitializeGeneralPropertiesAsync(ItemInfoValue iiv)
+    /// leaves the value from an earlier call in place; LoadedSections then lacks that section.
+    /// </summary>
+    internal async Task<bool> InitializeGeneralPropertiesAsync(ItemInfoValue iiv, ParcelDatasetSections sections)
     {
       System.Tuple<INativePropertySet, List<string>, List<string>, List<string>> result;
       try
@@ -232,14 +282,21 @@
 
       var propertySet = result.Item1;
 
-      if (propertySet.ContainsKey(SourcePropertiesKey))
+      // Sections outside the request keep both their view models and their loaded state.
+      _loadedSections &= ~sections;
+
+      if ((sections & ParcelDatasetSections.DataSource) != 0 && propertySet.ContainsKey(SourcePropertiesKey))
       {
         var sourcePropertySet = propertySet.GetValue(SourcePropertiesKey) as INativePropertySet;
         _dataSourceProperties = new PropertiesViewModel();
         DataSourceProperties.LoadDisplayProperties(sourcePropertySet);
-      }
-
-      if (propertySet.ContainsKey(ParcelDatasetPropertiesKey))
+        if (sourcePropertySet != null)
+          _loadedSections |= ParcelDatasetSections.DataSource;
+      }
+
+      // Dataset info and parcel types share one sub-set, so either request opens it.
+      var parcelSections = ParcelDatasetSections.DatasetInfo | ParcelDatasetSections.ParcelTypes;
+      if ((sections & parcelSections) != 0 && propertySet.ContainsKey(ParcelDatasetPropertiesKey))
       {
 
         var parcelDatasetPropertySet = propertySet.GetValue(ParcelDatasetPropertiesKey) as INativePropertySet;
@@ -248,7 +305,7 @@
         if (parcelDatasetPropertySet == null)
           return false;
 
-        if (parcelDatasetPropertySet.ContainsKey(ParcelDatasetInfoKey))
+        if ((sections & ParcelDatasetSections.DatasetInfo) != 0 && parcelDatasetPropertySet.ContainsKey(ParcelDatasetInfoKey))
         {
           var parcelDatasetInfo = parcelDatasetPropertySet.GetValue(ParcelDatasetInfoKey) as INativePropertySet;
           if (parcelDatasetInfo != null)
@@ -257,45 +314,57 @@
             // Item2 decides which rows are editable and the dictionary supplies tooltips; see
             // PropertiesViewModelEx.GetDisplayProperties.
             ParcelDatasetInfoViewModel.LoadDisplayProperties(parcelDatasetInfo, result.Item2, PropertyLocaleOriginalNamesDict);
+            _loadedSections |= ParcelDatasetSections.DatasetInfo;
           }
         }
 
-        // A fresh collection is created even when no ParcelTypes entry exists, so HasParcelType
-        // then reports false rather than keeping earlier types.
-        _parcelTypeViewModel = new ObservableCollection<ParcelTypePropertiesModel>();
-
-        if (parcelDatasetPropertySet.ContainsKey(ParcelTypesKey))
+        if ((sections & ParcelDatasetSections.ParcelTypes) != 0)
         {
-          var parcelTypePropertySet = parcelDatasetPropertySet.GetValue(ParcelTypesKey) as INativePropertySet;
-          InitializeParcelTypeViewMode(parcelTypePropertySet);
+          // A fresh collection is created even when no ParcelTypes entry exists, so HasParcelType
+          // then reports false rather than keeping earlier types.
+          _parcelTypeViewModel = new ObservableCollection<ParcelTypePropertiesModel>();
+
+          if (parcelDatasetPropertySet.ContainsKey(ParcelTypesKey))
+          {
+            var parcelTypePropertySet = parcelDatasetPropertySet.GetValue(ParcelTypesKey) as INativePropertySet;
+            InitializeParcelTypeViewMode(parcelTypePropertySet);
+            if (parcelTypePropertySet != null)
+              _loadedSections |= ParcelDatasetSections.ParcelTypes;
+          }
+
+          if (!HasParcelType)
+          {
+            _noParcelTypeViewModel = new PropertiesViewModel();
+            _noParcelTypeViewModel.DisplayProperties.Add(new NameValuePairViewModel(Resources.NoParcelType, Resources.NoParcelType, true));
+          }
         }
-
-        if (!HasParcelType)
-        {
-          _noParcelTypeViewModel = new PropertiesViewModel();
-          _noParcelTypeViewModel.DisplayProperties.Add(new NameValuePairViewModel(Resources.NoParcelType, Resources.NoParcelType, true));
-        }
-      }
-
-      if (propertySet.ContainsKey(ExtentPropertiesKey))
+      }
+
+      if ((sections & ParcelDatasetSections.Extent) != 0 && propertySet.ContainsKey(ExtentPropertiesKey))
       {
         var extentPropertyset = propertySet.GetValue(ExtentPropertiesKey) as INativePropertySet;
         _extentViewModel = new ExtentViewModel(false, false);
         // Extent and spatial reference initialize asynchronously and are awaited in turn; the
         // tolerance view model below initializes synchronously.
         await ExtentViewModel.Initialize(extentPropertyset);
-      }
-      if (propertySet.ContainsKey(SpatialReferencePropertiesKey))
+        if (extentPropertyset != null)
+          _loadedSections |= ParcelDatasetSections.Extent;
+      }
+      if ((sections & ParcelDatasetSections.SpatialReference) != 0 && propertySet.ContainsKey(SpatialReferencePropertiesKey))
       {
         var srPropertyset = propertySet.GetValue(SpatialReferencePropertiesKey) as INativePropertySet;
         _spatialReferenceViewModel = new SpatialReferenceViewModel();
         await SpatialReferenceViewModel.Initialize(srPropertyset);
-      }
-      if (propertySet.ContainsKey(DomainResolutionTolerancePropertiesKey))
+        if (srPropertyset != null)
+          _loadedSections |= ParcelDatasetSections.SpatialReference;
+      }
+      if ((sections & ParcelDatasetSections.DomainResolutionTolerance) != 0 && propertySet.ContainsKey(DomainResolutionTolerancePropertiesKey))
       {
         var tolerancePropertyset = propertySet.GetValue(DomainResolutionTolerancePropertiesKey) as INativePropertySet;
         _domainResolutionToleranceViewModel = new DomainResolutionToleranceViewModel();
         DomainResolutionToleranceViewModel.Initialize(tolerancePropertyset);
+        if (tolerancePropertyset != null)
+          _loadedSections |= ParcelDatasetSections.DomainResolutionTolerance;
       }
 
       return true;
